Key renewal can stop for good without anyone noticing. If a renewal throws, or the stored expiry cannot be read when the timer elapses, no further check is scheduled. If a renewal completes but the stored expiry is still unset or past, it renews again at once, without end.

Renewal should recover by itself: try again after a wait that grows with repeated failures up to a limit, and return to the normal schedule once the expiry lies ahead. `Renewed` should go out once per completed renewal, even when the expiry afterwards is unreadable or not ahead. `Stop` must prevent further retries.

The whole schedule hangs on one one-shot timer, so the thing to protect is that something arms it again after every outcome. Today only the good outcome does. `RenewKeys` stops the timer first, calls `RenewSecurityKeys`, and relies on the following `StartInternal` to arm it. If the renewal throws, control jumps to the catch, which writes a log line and nothing more. The timer is stopped at that point and stays stopped.

The second gap is the opposite case, where the renewal returns but the stored expiry has not moved. `StartInternal` then finds the expiry unset or past and calls `RenewKeys` again, from inside `RenewKeys`. The lock does not prevent this, because a C# lock is reentrant for the thread that holds it. The two methods call each other with no wait and no bound, so a settings write that quietly fails ends in an exhausted stack, which takes the process down. `Renewed` is never reached on that path either.

Two smaller holes lead to the same silence. The elapse handler calls `StartInternal` unguarded, and `System.Timers.Timer` swallows exceptions thrown by its `Elapsed` handlers, so a settings read that throws there leaves no log line and no armed timer. And the expiry is compared with one reading of the clock while the interval is computed from a later one. If the expiry falls between the two, the interval is zero or negative, the setter throws, and the catch in the arming code leaves the timer stopped.

I treat all four as one problem: a check that does not end in a usable expiry must end in a retry. The existing timer can carry it. A second timer for retries would need its own stopping and could fire alongside the first, whereas one timer holds exactly one pending wait, and `StopInternal` already cancels whatever it holds.

A fixed retry wait is the simplest option, but it is either too eager for a lasting fault or too slow for a passing one. I prefer a wait that starts at one minute, doubles on each consecutive failure and stops growing at one hour. The field `_retryInterval` holds the last wait, with zero meaning that nothing is failing. Arming for a real expiry sets it back to zero, so a later fault begins at one minute again.

Take a stored expiry one hour in the past and a `RenewSecurityKeys` that throws every time. Under the present lines there is one attempt, one "Renew keys failed" line, and then nothing. Under the new lines the first failure arms 60000 ms, the second 120000 ms, then 240000, 480000, 960000 and 1920000. The seventh would be 3840000 but is held at 3600000, and so is every one after it. If the fourth attempt succeeds and stores an expiry thirty days ahead, the wait goes back to the ordinary path and `_retryInterval` returns to zero.

For the race on the interval, suppose the expiry is 5 ms behind the clock by the time the interval is computed. Today -5 goes into `Interval`, the setter rejects it and the timer stays off. With a floor of 1 the timer is armed for one millisecond, the elapse sees an expiry that has been reached, and the renewal runs. The floor belongs where the interval is assigned, since that is the point every wait passes through.

The retry should go through the same check as any other elapse rather than call `RenewKeys` outright. If a caller asks for a renewal while the stored expiry is still ahead and it fails, the old wait has already been cancelled. One minute later the check reads the expiry, finds it ahead and restores the ordinary wait. That is the schedule the stored data asks for, and it avoids renewing keys that are not yet due.

After a completed renewal I no longer want to go through `StartInternal`, because that is what closes the loop. A separate step reads the expiry, arms for it if it is ahead, and otherwise arms a retry. It handles its own read failure too, so it does not look like a failed renewal to the caller. The two small helpers for reading the expiry and judging whether it is ahead let both paths use the same test, including the rule that `default(DateTime)` counts as not stored.

That raises the question of when `Renewed` goes out. Once `RenewSecurityKeys` has returned, the keys have probably been replaced, and whoever subscribes needs to hear it whatever the settings say. The application hooks the mouse handler's `OnKeysRenewed` to this event before it calls `Start`, so a missed event probably leaves that handler working with old keys. I therefore raise it once for each completed renewal, including when the expiry afterwards is unreadable or not ahead. In that last case each retry renews again and raises it again, at most once per wait.

A subscriber that throws must not be mistaken for a failed renewal. It lands in the same catch as today and keeps the same log text, but by then the timer is already armed, and arming a retry would overwrite a good wait. A local flag set right after `RenewSecurityKeys` returns tells the two apart.

`Stop` needs some care, since a renewal may be running on the timer thread when it is called. Taking the lock in `Stop` would make it wait for the renewal and for the subscribers, and that could deadlock if a subscriber needs the stopping thread. A volatile flag is enough: `Stop` sets it, `Start` clears it, and the retry path arms nothing while it is set. A successful renewal that finishes after `Stop` still arms the ordinary timer, as it does today, and I leave that alone.

The retry wait is now shared state, so `Start` and the elapse handler have to run their check under `_keyExpiryLock` as well. This also means an elapse that waited behind an explicit renewal reads the new expiry instead of acting on the old one. `Start` still lets an exception from the settings read reach its caller, as now. It also resets the wait, so a restart does not inherit a long one.

Tests should pin the sequence of waits up to the one-hour limit, the reset after a good expiry, a single `RenewSecurityKeys` call and a single `Renewed` when the expiry stays past, a throwing subscriber leaving the ordinary wait in place, and no retry after `Stop`. The handler and the settings are concrete types here, so such tests probably need a seam first. Until then a manual check with an expiry set in the past covers the main path, and the new log line states each retry wait in seconds.

@@ -4,7 +4,8 @@
  * time or renews at once when the date is unset or already past. Renewal goes through the logon
  * control handler under _keyExpiryLock, then re-reads the expiry to re-arm the timer and raises
  * Renewed. Each timer elapse repeats the same check, so an expiry further off than the timer's
- * limit is reached in steps.
+ * limit is reached in steps. When a renewal fails, or the expiry is unreadable or still not ahead
+ * after it, the same timer is armed for a retry, with a wait that doubles up to a limit.
  */
 using ReceiveKMEventWinLogon;
 using VelbeBex;
@@ -24,6 +25,16 @@
 
         private Timer _keyExpiryTimer = new Timer();
         private object _keyExpiryLock = new object();
+
+        // Waits in milliseconds before a retry: one minute at first, one hour at most.
+        private const double FirstRetryInterval = 60 * 1000;
+        private const double MaxRetryInterval = 60 * 60 * 1000;
+
+        // The last retry wait, 0 while nothing is failing. Guarded by _keyExpiryLock.
+        private double _retryInterval = 0;
+        // Set by Stop without the lock, so that a renewal still running arms no retry.
+        private volatile bool _stopped = false;
+
         private readonly SKvmLogonControlHandler _skvmLogonControlHandler;
 
         public SKvmKeyManagement(SKvmLogonControlHandler skvmLogonControlHandler)
@@ -35,36 +46,96 @@
 
         public void Start()
         {
-            StartInternal();
+            lock (_keyExpiryLock)
+            {
+                _stopped = false;
+                _retryInterval = 0;
+                StartInternal();
+            }
         }
 
         private void StartInternal()
         {
-            DateTime now = DateTime.Now;
+            DateTime keyExpiryTime = ReadKeyExpiryTime();
+            // Renews when no expiry is stored (default) or when now is at or past it. For example,
+            // an expiry one hour ahead arms a one-hour timer.
+            if (IsExpiryAhead(keyExpiryTime))
+            {
+                StartTimer(keyExpiryTime);
+            }
+            else
+            {
+                Logger.LogLine(LogLevel.Info, "Key expired, renew keys");
+                RenewKeys();
+            }
+        }
+
+        private DateTime ReadKeyExpiryTime()
+        {
             // The expiry the renewal writes (KeyParameterSets.InitializeKeys, through the settings
             // the logon control was given).
-            DateTime keyExpiryTime = new DDMextension.VelbeBex.DDMSKvmSettings().AuthenticationKeyExpiryDate;
-            // Renews when no expiry is stored (default) or when now is at or past it. For example,
-            // an expiry one hour ahead arms a one-hour timer.
-            if (keyExpiryTime != default(DateTime) && DateTime.Compare(now, keyExpiryTime) < 0)
-            {
-                StartTimer(keyExpiryTime);
-            }
-            else
-            {
-                Logger.LogLine(LogLevel.Info, "Key expired, renew keys");
-                RenewKeys();
-            }
+            return new DDMextension.VelbeBex.DDMSKvmSettings().AuthenticationKeyExpiryDate;
+        }
+
+        private bool IsExpiryAhead(DateTime keyExpiryTime)
+        {
+            return keyExpiryTime != default(DateTime) && DateTime.Compare(DateTime.Now, keyExpiryTime) < 0;
+        }
+
+        /// <summary>
+        /// Arms the timer after a completed renewal. An expiry that is still not ahead gets a
+        /// retry later instead of another renewal at once, which could repeat without end.
+        /// </summary>
+        private void StartAfterRenewal()
+        {
+            try
+            {
+                DateTime keyExpiryTime = ReadKeyExpiryTime();
+                if (IsExpiryAhead(keyExpiryTime))
+                {
+                    StartTimer(keyExpiryTime);
+                    return;
+                }
+                Logger.LogLine(LogLevel.Info, "Key expiry is not ahead after renewal");
+            }
+            catch (Exception e)
+            {
+                Logger.LogLine(LogLevel.Info, "Read key expiry after renewal failed, " + e.Message);
+            }
+            StartRetryTimer();
         }
 
         private void StartTimer(DateTime validTime)
         {
+            _retryInterval = 0;
+            ArmTimer(GetNextInerval(validTime));
+        }
+
+        /// <summary>
+        /// Arms the timer for another check after a failure. Each failure in a row doubles the
+        /// wait, from FirstRetryInterval up to MaxRetryInterval. Does nothing once stopped.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            _retryInterval = _retryInterval > 0
+                ? Math.Min(_retryInterval * 2, MaxRetryInterval)
+                : FirstRetryInterval;
+            Logger.LogLine(LogLevel.Info, "Check key expiry again in " + _retryInterval / 1000 + " seconds");
+            ArmTimer(_retryInterval);
+        }
+
+        private void ArmTimer(double interval)
+        {
             try
             {
-                // Stops any pending wait before reprogramming. An interval the timer rejects ends
-                // up in the catch and leaves the timer stopped.
+                // Stops any pending wait before reprogramming. The timer rejects an interval of
+                // zero or less, which an expiry reached since the check gives, so it waits 1 ms.
                 _keyExpiryTimer.Stop();
-                _keyExpiryTimer.Interval = GetNextInerval(validTime);
+                _keyExpiryTimer.Interval = Math.Max(interval, 1);
                 _keyExpiryTimer.AutoReset = false;
                 if (_keyExpiryTimer.Interval > 0)
                 {
@@ -105,11 +176,24 @@
         private void OnKeyExpiryTimerElapsed(object sender, ElapsedEventArgs e)
         {
             Logger.LogLine(LogLevel.Info, "Key expiry timer elasped, re-start");
-            StartInternal();
+            lock (_keyExpiryLock)
+            {
+                try
+                {
+                    StartInternal();
+                }
+                catch (Exception ex)
+                {
+                    // The timer would swallow the exception and stay stopped.
+                    Logger.LogLine(LogLevel.Info, "Key expiry check failed, " + ex.Message);
+                    StartRetryTimer();
+                }
+            }
         }
 
         public void RenewKeys()
         {
+            bool renewed = false;
             lock (_keyExpiryLock)
             {
                 try
@@ -117,20 +201,27 @@
                     // Stops the pending timer so it cannot fire during the renewal.
                     StopInternal();
                     _skvmLogonControlHandler.RenewSecurityKeys();
-                    // Re-reads the stored expiry, which the renewal has moved forward, so the timer
-                    // is armed; a renewal that throws skips this and is logged below.
-                    StartInternal();
+                    renewed = true;
+                    // Re-reads the stored expiry, which the renewal should have moved forward, and
+                    // arms the timer; a renewal that throws skips this and is handled below.
+                    StartAfterRenewal();
                     Renewed?.Invoke(this, DateTime.Now);
                 }
                 catch (Exception e)
                 {
                     Logger.LogLine(LogLevel.Info, "Renew keys failed, " + e.Message);
+                    // When a Renewed subscriber throws, the timer is already armed.
+                    if (!renewed)
+                    {
+                        StartRetryTimer();
+                    }
                 }
             }
         }
 
         public void Stop()
         {
+            _stopped = true;
             StopInternal();
         }
 
